OnvifException decides whether an error is transient or an authentication failure only from its strings and the type of the inner exception. The HTTP status is ignored. A caller that records StatusCode = 503 or 504 on the exception still sees IsTransient as false. An inner HttpRequestException that carries 502, 503 or 504 also leaves it false. Retry logic therefore gives up on errors that usually clear on their own.

When the status code is known, both flags should take it into account, including a code set after construction. For those inner-exception cases, the Sentry level and tags should follow the classification.

Today IsTransient and IsAuthenticationError are get-only auto properties. Each constructor assigns them once, from DetectTransientError and DetectAuthError over the message, error code and service type, plus IsTransientInnerException and IsAuthInnerException where an inner exception exists. StatusCode is a separate settable property, and nothing connects it to either flag. The only place a status code influences classification is IsAuthInnerException, which compares an inner HttpRequestException's StatusCode with Unauthorized.

The gap follows from the setter. A caller can only set StatusCode after construction, for example through an object initializer, and by then the constructor has already fixed both flags. Take new OnvifException("Device returned an error", "Media", "HttpError") { StatusCode = HttpStatusCode.ServiceUnavailable }. None of the three strings contains a transient keyword, so IsTransient is false and ToString prints "Transient: False" next to "Status Code: ServiceUnavailable (503)". The same applies to a StatusCode of Unauthorized when the message doesn't happen to mention "auth" or "401": IsAuthenticationError stays false.

The inner-exception path has a similar hole. IsTransientInnerException accepts socket, timeout, cancellation, web and IO exceptions, plus any message containing "timeout" or "connection". An HttpRequestException is not in that list. Built with message "x" and status ServiceUnavailable and passed to the four-argument constructor with plain strings, it yields IsTransient false. The Sentry event then goes out at Error level with error.transient "False".

I want the flags to be computed, so that they always reflect the current StatusCode. I will keep the string- and inner-exception-based result in two private fields, _transientDetected and _authDetected, which the constructors fill exactly as they fill the properties today. IsTransient becomes _transientDetected || IsTransientStatusCode(StatusCode), and IsAuthenticationError becomes _authDetected || IsAuthStatusCode(StatusCode). Nothing outside the class can assign either property today, so moving from a get-only auto property to an expression-bodied one keeps every read compiling and returning the same value. The derived exception classes can't have assigned them either, because a get-only auto property is assignable only in the declaring class's constructors.

I considered two other routes. One is to give StatusCode a setter body that re-runs detection. That needs the original strings and inner exception kept around, and it scatters the classification logic. The other is new constructor overloads taking a status code. Those would leave the initializer style that callers already use as broken as it is now. Computing the flags on read is the smallest change that covers both styles.

For the transient set I choose 408 RequestTimeout, 429 TooManyRequests, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. These are the statuses where repeating the same request later is expected to work. For authentication I keep only 401 Unauthorized, which is the one code the class already treats as such. I leave 403 out on purpose: on an ONVIF device it usually means the credentials were accepted but the user level lacks the right. Retrying with the same credentials or prompting for new ones would be the wrong reaction. Both helpers are static, take HttpStatusCode?, and return false for null, because comparing a null nullable enum with a constant is false.

The helpers are also reused for inner exceptions. IsTransientInnerException gains a check for an HttpRequestException whose StatusCode is in the transient set. IsAuthInnerException's existing comparison with Unauthorized becomes a call to IsAuthStatusCode, which keeps its behaviour identical while giving the two code lists a single home. The comment about a null StatusCode still holds, and I will reword it from "the comparison" to "the status check".

One boundary has to be stated plainly. CaptureInSentry runs inside the constructor, so for the initializer style the event is still built before StatusCode is set. Its level and tags reflect only the detected part, just as they do today. The inner HttpRequestException path does change what Sentry receives, because the status is known at construction. In the 503 example above the event is sent at Warning level with error.transient "True" instead of at Error with "False". I will call that out as the intended, caller-visible difference. ToString, which reads the properties when called, reports the combined flags in every case.

The constructor comment "The flags must be set before CaptureInSentry runs" needs adjusting, since what is set there are now the detected parts the event reads. The doc comments on the two properties should also say that a status code counts even if set after construction. The four constructors change only in the target of their assignments and in the continuation indentation that follows the new field names. The conditions themselves stay character for character.

Existing behaviour for callers that never set a status code is untouched. The test that builds "No such profile" / "Media" / "InvalidToken" still gets false for both flags: StatusCode is null, so both helpers return false. The HttpRequestException Unauthorized case still reports an authentication error through IsAuthStatusCode. "Connection reset by camera" is still transient through the message scan. The SOAP client's wrappers with "Communication" or "System" service types behave as before unless their inner exception is an HttpRequestException carrying one of the new transient codes.

There are a few more edge cases. A 401 StatusCode combined with a transient message makes both flags true, which already happens today when strings trigger both. Clearing StatusCode back to null removes only the status contribution and never the detected one. An inner HttpRequestException with a null StatusCode, meaning no response arrived, adds nothing through the new check. It can still be transient through its message containing "connection", exactly as now.

Tests should pin down several things. Setting StatusCode to ServiceUnavailable and to GatewayTimeout through an initializer makes IsTransient true. Setting it to Unauthorized makes IsAuthenticationError true. Forbidden sets neither. An inner HttpRequestException with BadGateway makes the four-argument exception transient. One more assertion should show that the "No such profile" exception stays non-transient with StatusCode left null and with it set to NotFound.

@@ -33,14 +33,20 @@
     public string RawResponse { get; set; }
 
     /// <summary>
-    /// Whether this is a transient error that could be retried
-    /// </summary>
-    public bool IsTransient { get; }
-
-    /// <summary>
-    /// Whether this is an authentication error
-    /// </summary>
-    public bool IsAuthenticationError { get; }
+    /// Whether this is a transient error that could be retried.
+    /// Also true when <see cref="StatusCode"/> is 408, 429, 502, 503 or 504, even if it is set after construction.
+    /// </summary>
+    public bool IsTransient => _transientDetected || IsTransientStatusCode(StatusCode);
+
+    /// <summary>
+    /// Whether this is an authentication error.
+    /// Also true when <see cref="StatusCode"/> is 401, even if it is set after construction.
+    /// </summary>
+    public bool IsAuthenticationError => _authDetected || IsAuthStatusCode(StatusCode);
+
+    // Classification derived from the strings and inner exception at construction time.
+    private readonly bool _transientDetected;
+    private readonly bool _authDetected;
 
     /// <summary>
     /// Number of retry attempts made (if applicable)
@@ -54,8 +60,8 @@
     public OnvifException(string message) : base(message)
     {
         // Unlike the other constructors, this one sends nothing to Sentry.
-        IsTransient = DetectTransientError(message);
-        IsAuthenticationError = DetectAuthError(message);
+        _transientDetected = DetectTransientError(message);
+        _authDetected = DetectAuthError(message);
     }
 
     /// <summary>
@@ -66,8 +72,8 @@
     public OnvifException(string message, Exception innerException) : base(message, innerException)
     {
         // Only the direct inner exception is examined; exceptions nested deeper inside it are not.
-        IsTransient = DetectTransientError(message) || IsTransientInnerException(innerException);
-        IsAuthenticationError = DetectAuthError(message) || IsAuthInnerException(innerException);
+        _transientDetected = DetectTransientError(message) || IsTransientInnerException(innerException);
+        _authDetected = DetectAuthError(message) || IsAuthInnerException(innerException);
         
         // Capture the exception in Sentry with additional context
         CaptureInSentry();
@@ -85,12 +91,12 @@
         ErrorCode = errorCode;
         // All three strings are scanned, so a service type or error code that contains a keyword
         // such as "timeout" also marks the error as transient.
-        IsTransient = DetectTransientError(message) || DetectTransientError(errorCode) || 
-                      DetectTransientError(serviceType);
+        _transientDetected = DetectTransientError(message) || DetectTransientError(errorCode) || 
+                             DetectTransientError(serviceType);
         // A service type of "Authentication" counts in any letter case, but only as the whole
         // string.
-        IsAuthenticationError = DetectAuthError(message) || DetectAuthError(errorCode) || 
-                                (serviceType?.Equals("Authentication", StringComparison.OrdinalIgnoreCase) ?? false);
+        _authDetected = DetectAuthError(message) || DetectAuthError(errorCode) || 
+                        (serviceType?.Equals("Authentication", StringComparison.OrdinalIgnoreCase) ?? false);
         
         // Capture the exception in Sentry with additional context
         CaptureInSentry();
@@ -106,15 +112,15 @@
     public OnvifException(string message, string serviceType, string errorCode, Exception innerException)
         : base(message, innerException)
     {
-        // The flags must be set before CaptureInSentry runs, because the event level and tags read
-        // them.
+        // The detected flags must be set before CaptureInSentry runs, because the event level and
+        // tags read them.
         ServiceType = serviceType;
         ErrorCode = errorCode;
-        IsTransient = DetectTransientError(message) || DetectTransientError(errorCode) || 
-                      DetectTransientError(serviceType) || IsTransientInnerException(innerException);
-        IsAuthenticationError = DetectAuthError(message) || DetectAuthError(errorCode) || 
-                                serviceType?.Equals("Authentication", StringComparison.OrdinalIgnoreCase) == true || 
-                                IsAuthInnerException(innerException);
+        _transientDetected = DetectTransientError(message) || DetectTransientError(errorCode) || 
+                             DetectTransientError(serviceType) || IsTransientInnerException(innerException);
+        _authDetected = DetectAuthError(message) || DetectAuthError(errorCode) || 
+                        serviceType?.Equals("Authentication", StringComparison.OrdinalIgnoreCase) == true || 
+                        IsAuthInnerException(innerException);
                                 
         // Capture the exception in Sentry with additional context
         CaptureInSentry();
@@ -175,6 +181,7 @@
                ex is TaskCanceledException ||
                ex is WebException ||
                ex is IOException ||
+               (ex is HttpRequestException transientHttpEx && IsTransientStatusCode(transientHttpEx.StatusCode)) ||
                (ex.Message?.Contains("timeout", StringComparison.OrdinalIgnoreCase) ?? false) ||
                (ex.Message?.Contains("connection", StringComparison.OrdinalIgnoreCase) ?? false);
     }
@@ -187,12 +194,35 @@
         if (ex == null)
             return false;
             
-        // HttpRequestException.StatusCode is null when no response arrived, so the comparison then
+        // HttpRequestException.StatusCode is null when no response arrived, so the status check then
         // fails and the message checks decide.
-        return (ex is HttpRequestException httpEx && httpEx.StatusCode == HttpStatusCode.Unauthorized) ||
+        return (ex is HttpRequestException httpEx && IsAuthStatusCode(httpEx.StatusCode)) ||
                (ex.Message?.Contains("401", StringComparison.OrdinalIgnoreCase) ?? false) ||
                (ex.Message?.Contains("auth", StringComparison.OrdinalIgnoreCase) ?? false) ||
                (ex.Message?.Contains("unauthorized", StringComparison.OrdinalIgnoreCase) ?? false);
+    }
+
+    /// <summary>
+    /// Detect if an HTTP status code indicates a transient error
+    /// </summary>
+    private static bool IsTransientStatusCode(HttpStatusCode? statusCode)
+    {
+        // Timeouts, throttling and gateway or availability failures usually clear on their own.
+        // A null status code never matches.
+        return statusCode == HttpStatusCode.RequestTimeout ||
+               statusCode == HttpStatusCode.TooManyRequests ||
+               statusCode == HttpStatusCode.BadGateway ||
+               statusCode == HttpStatusCode.ServiceUnavailable ||
+               statusCode == HttpStatusCode.GatewayTimeout;
+    }
+
+    /// <summary>
+    /// Detect if an HTTP status code indicates an authentication error
+    /// </summary>
+    private static bool IsAuthStatusCode(HttpStatusCode? statusCode)
+    {
+        // 403 is left out: the device accepted the credentials but refuses the operation.
+        return statusCode == HttpStatusCode.Unauthorized;
     }
 
     /// <summary>
